Letting go of a floating dock window always counts as a drop. That includes pressing Escape in the middle of a move, which Windows treats as "put it back", and dragging a border, which was never a dock gesture at all. In both cases the panel is told to perform a drop, so a window can end up docked when the user backed out or only wanted it wider. A drop should happen only when the window was really moved and the move was completed. After Escape, the recorded position and size should be those from before the move. Normal drag-and-dock must keep working as it does.

Windows runs one modal loop for both moving and resizing a window, and it brackets that loop with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. The handler in FilterMessage treats the pair as a drag from start to finish. On entry it sets mdp.MouseDrag to this window's tree, on every WM_MOVING it records the bounds and reports the mouse point, and on exit it calls IvMouseDrop, clears MouseDrag and invalidates the arrangement.

The weakness is in the exit branch. Its only condition, once a root is present, is that mdp.MouseDrag still equals the tree that was put there on entry. Nothing asks whether the loop moved the window, and nothing asks how the loop ended. WM_EXITSIZEMOVE carries no such information, since it arrives with the same parameters whether the button was released or Escape was pressed. The window therefore has to work both out for itself.

Take a move first. A window showing 400 by 250 of content stands at (300,200), and the user drags it to (900,500), over a place where it could dock, then presses Escape. Under the present lines, the last WM_MOVING has already handed the panel a mouse point, and the exit branch goes on to call IvMouseDrop. The panel probably acts on the last point it was given, so the window docks at the very spot the user just backed away from. With the new condition the drop is skipped, MouseDrag becomes null, and the tree keeps FloatPos (300,200) and a Rect of 400 by 250.

Now a resize. The same window is pulled by its right border until its content is 520 wide. Windows sends WM_SIZING for this and never WM_MOVING, so IvMouseDragging is not called once. Today the exit branch still calls IvMouseDrop, with no mouse point from this loop behind it. What the panel does then depends on whatever it holds from earlier, which is not something a resize should rest on. Afterwards no drop is issued, the new size of 520 by 250 is recorded, and the drag mark is cleared as before.

To tell a move from a resize I use a flag, isDragReported, set right after IvMouseDragging and reset on entry. That is the most direct statement of what a drop needs: the panel has been told at least once in this loop where the mouse is. I could instead watch WM_SYSCOMMAND and separate the move command from the size command, but that means decoding a second message and would still count a loop that began as a move and never went anywhere. The flag covers that case too.

For the cancelled move I ask the keyboard. When Escape ends the loop, the key has just gone down and that key press is what made the loop return, so Keyboard.IsKeyDown(Key.Escape) is true while WM_EXITSIZEMOVE is handled. The opposite mistake is unlikely: for a real release to be read as a cancel, Escape would have to be down at the moment the button comes up, and pressing it would already have ended the loop.

Two other signals are tempting. One is the mouse button, which is still held after Escape. That fails for a move started from the system menu, where the arrow keys do the work and Enter confirms, because the button says nothing there. The other is comparing the final position with the starting one, but a user may drag a window out and back and release it exactly where it began, and that is a completed move. Escape is the thing that means cancel, so I test for Escape.

The recorded bounds need care as well. RecordPosAndSize reads the live window, and each WM_MOVING overwrites FloatPos with a position along the way. If Windows has already put the window back when WM_EXITSIZEMOVE arrives, reading it again gives the right answer. I am not certain that this order holds everywhere, and if the window is put back only afterwards, the tree keeps the abandoned position. Remembering the bounds on entry and writing those back gives (300,200) in either order.

That calls for recording bounds other than the current ones, so RecordPosAndSize splits into measuring and storing. GetCurrentBounds measures, and it keeps the rule that an MDockPanel content supplies its own size in place of the window's. A private overload taking a Rect does the storing, including the branch that sets RectIn when the tree has no Panel. The parameterless method stays protected with the same result. One Rect carries both values, though its origin is a screen point and its size is the element's own ActualWidth and ActualHeight, so a comment says that the two are not to be added up.

The starting bounds are a nullable Rect, not a plain one. They are taken only when root is set on entry, and the Root property can in principle be assigned while a loop is running. With a plain Rect, an Escape after that would write a position of (0,0) and an empty size into the tree. With the nullable, the exit code falls back to measuring the live window, which is what happens today.

I leave the remaining exit work alone. MouseDrag is still cleared and InvalidateArrange is still called whenever the mark matches, drop or no drop, so a resize goes on rebuilding the panel's arrangement as it does now. MouseDrag also keeps being set on entry and not on the first WM_MOVING. MDockAdorFloatWindow overrides FilterMessage and passes the message on to the base, and it may look at the mark before doing so, so I do not want its timing to shift. The signature, the untouched handled flag and the IntPtr.Zero result also stay.

One thing still has to be checked in the panel. If it shows docking hints while a drag is reported, they must disappear when MouseDrag goes to null and the arrangement is invalidated, without IvMouseDrop having run. I expect that to be so, because the clearing already ends every drag, but if the hints turn out to be hidden only inside the drop, the panel needs a small follow-up. Calling IvMouseDrop just to tidy up is no option, since it is the very thing a cancel must avoid.

Since FilterMessage is protected and virtual, a test can derive a window and feed it messages. Enter, moving, exit must drop once and leave MouseDrag null. Enter followed directly by exit must not drop, must leave MouseDrag null and must record the live bounds. Two loops in a row, a move and then a resize, must give exactly one drop, which pins down the reset of the flag.

The Escape path depends on real key state, so it is best tried by hand or with injected input: drag over a dock target, press Escape, and confirm that the window stays floating and that FloatPos equals its value before the drag. Doing the same from the system menu's Move command, once with Enter and once with Escape, covers the keyboard route. The summary at the top of the file says that leaving the loop drops the node, which is no longer true without qualification, so that sentence changes too.

@@ -2,7 +2,8 @@
  * Hosts floating dock content in a top-level window and feeds the window's native move loop into
  * drag and drop on root. On Loaded it hooks the window procedure. Entering a size/move loop marks
  * this content's tree as root.MouseDrag, each move records position and size and reports the mouse
- * point, and leaving the loop drops the node and clears the drag. IsToDragging lets a caller hand
+ * point, and leaving the loop after such a move drops the node and clears the drag. A loop that
+ * only resized, or that Escape ended, clears the drag without a drop. IsToDragging lets a caller hand
  * a drag over: once the window is active, a simulated caption press starts the native move.
  * Activation also moves keyboard focus, after a delay, to the last-focused or first visible node.
  */
@@ -26,6 +27,14 @@
         protected MDockPanel root;
         protected HwndSource hwndsrc;
         protected HwndSourceHook hwndsrchook;
+        /// <summary>
+        /// Bounds at the start of the running size/move loop, or null outside of one.
+        /// </summary>
+        private Rect? sizeMoveStart;
+        /// <summary>
+        /// Whether the running size/move loop has reported a mouse point to root.
+        /// </summary>
+        private bool isDragReported;
         public MDockFloatWindow() : base()
         {
             this.MinWidth = 150;
@@ -217,23 +226,35 @@
         /// </summary>
         protected void RecordPosAndSize()
         {
-            // Stores the size in tree.Rect with its origin at (0,0) and the window's screen
-            // top-left in FloatPos. When the content is an MDockPanel, the panel's size is used
-            // instead of the window's.
+            RecordPosAndSize(GetCurrentBounds());
+        }
+        /// <summary>
+        /// 获取当前位置与大小
+        /// </summary>
+        private Rect GetCurrentBounds()
+        {
+            // The origin is the window's top-left as a screen point, while the size is in WPF
+            // units, so the two must not be added up. When the content is an MDockPanel, the
+            // panel's size is used instead of the window's.
+            Point p = PointToScreen(new Point(0, 0));
+            if (Content is MDockPanel)
+            {
+                MDockPanel mdp = (MDockPanel)(Content);
+                return new Rect(p.X, p.Y, mdp.ActualWidth, mdp.ActualHeight);
+            }
+            return new Rect(p.X, p.Y, ActualWidth, ActualHeight);
+        }
+        /// <summary>
+        /// 记录指定的位置与大小
+        /// </summary>
+        private void RecordPosAndSize(Rect bounds)
+        {
+            // Stores the size in tree.Rect with its origin at (0,0) and the top-left in FloatPos.
             MDockTree tree = GetContentDockTree();
-            Point p = PointToScreen(new Point(0, 0));
-            double width = ActualWidth;
-            double height = ActualHeight;
-            if (Content is MDockPanel)
-            {
-                MDockPanel mdp = (MDockPanel)(Content);
-                width = mdp.ActualWidth;
-                height = mdp.ActualHeight;
-            }
             if (tree != null)
             {
-                tree.Rect = new Rect(0, 0, width, height);
-                tree.FloatPos = p;
+                tree.Rect = new Rect(0, 0, bounds.Width, bounds.Height);
+                tree.FloatPos = bounds.TopLeft;
                 if (tree.Panel == null)
                 {
 			        // 当不是MDockPanel时要设这个避免已经位置改变却计算不了接近方向
@@ -350,6 +371,39 @@
                 hwndsrc = null;
             }
         }
+        /// <summary>
+        /// 结束移动/缩放循环
+        /// </summary>
+        private void EndSizeMove(MDockPanel mdp)
+        {
+            MDockTree droptree = GetContentDockTree();
+            // Escape ends the loop by its key press, so the key is still down at this point.
+            bool isCanceled = Keyboard.IsKeyDown(Key.Escape);
+            // A resize never reports a mouse point, so it has nothing to drop.
+            bool isDrop = isDragReported && !isCanceled;
+            if (isCanceled && sizeMoveStart.HasValue)
+            {
+                // Does not rely on the window having been put back already.
+                RecordPosAndSize(sizeMoveStart.Value);
+            }
+            else
+            {
+                RecordPosAndSize();
+            }
+            sizeMoveStart = null;
+            isDragReported = false;
+            // With or without a drop, the drag is cleared and arrangement is invalidated so the
+            // layout is rebuilt.
+            if (mdp.MouseDrag == droptree)
+            {
+                if (isDrop)
+                {
+                    mdp.IvMouseDrop();
+                }
+                mdp.MouseDrag = null;
+                mdp.InvalidateArrange();
+            }
+        }
         protected virtual IntPtr FilterMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // handled stays false and IntPtr.Zero is returned, so each message still reaches
@@ -361,6 +415,9 @@
                 case 0x0231: // WM_ENTERSIZEMOVE
                     if (mdp != null)
                     {
+                        // Remembered so that a canceled move can restore the recorded bounds.
+                        sizeMoveStart = GetCurrentBounds();
+                        isDragReported = false;
                         // Marks this window's tree as the one being dragged. WM_MOVING and
                         // WM_EXITSIZEMOVE act only while MouseDrag still equals this tree.
                         mdp.MouseDrag = GetContentDockTree();
@@ -376,22 +433,14 @@
                         if (mdp.MouseDrag == tree)
                         {
                             mdp.IvMouseDragging(this.GetMouseWorldPointFromApi());
+                            isDragReported = true;
                         }
                     }
                     break;
                 case 0x0232: // WM_EXITSIZEMOVE
                     if (mdp != null)
                     {
-                        MDockTree droptree = GetContentDockTree();
-                        RecordPosAndSize();
-                        // On release the panel performs the drop, the drag is cleared, and
-                        // arrangement is invalidated so the layout is rebuilt.
-                        if (mdp.MouseDrag == droptree)
-                        {
-                            mdp.IvMouseDrop();
-                            mdp.MouseDrag = null;
-                            mdp.InvalidateArrange();
-                        }
+                        EndSizeMove(mdp);
                     }
                     break;
             }
